When the Isolation scare hook or the menu-open hook fails, the exception is silently discarded. A scare then gives Isolation no rest, or ignore-danger stays on after a menu opens, and nothing says why. Each failure should be reported once, without spamming the log and without disturbing the effect or menu that triggered it.

`OnLocalFxStarted` and `OnSetMenu` both wrap their work in a bare `catch { }`. The intent is sound: a fault in Isolation must never stop an effect from starting or a menu from opening. But swallowing the exception entirely hides real malfunctions. In `OnSetMenu` the hidden case is the worst one. If setting `IsolationMenu.IgnoreDanger` throws, the flag may stay on after the menu opened, which is exactly what the surrounding comment promises cannot happen. The registration and insert paths in this class already log `ex.Message` through `Plugin.Log.LogWarning` with a "DNC: " prefix, so these two hooks are the odd ones out.

I can't just log on every failure. These hooks fire on every local effect and every menu open or close, and the effect runner and menu runner call them routinely. A lasting fault would then flood the log. So each hook gets its own private static flag and reports only its first failure. The flags are separate so a scare-hook fault doesn't mask a later menu-hook fault. Rethrowing or widening the guard is out, because the callers rely on these methods never throwing.

Behaviour otherwise stays the same. Null or unlisted kinds still never reach `IsolationMenu.OnLocalScare`, and closing a menu still leaves the flag alone. The warning includes the kind, since that is the only context available in the scare hook. The comment saying errors are swallowed no longer holds, so it is reworded. A test should pin down three things: a throwing `OnLocalScare` produces exactly one warning across repeated calls, the hook still returns normally, and a later `OnSetMenu` failure still gets its own warning.

Take `OnLocalFxStarted("sound")` where `OnLocalScare` throws "boom". Today it returns with no trace. Under the new lines it logs "DNC: Isolation rest after 'sound' scare failed: boom" once, and later calls stay silent. `OnLocalFxStarted(null)` does nothing in both versions.

@@ -69,16 +69,24 @@
             "termline", "radarblip", "fog", "lightning",
         };
 
+        // Each hook reports only its first failure: both run on every effect or menu change, so a
+        // lasting fault would otherwise flood the log.
+        private static bool ScareWarned;
+        private static bool MenuWarned;
+
         internal static void OnLocalFxStarted(string kind)
         {
             try
             {
-                // Null or unlisted kinds are ignored. Errors are swallowed so that starting the
-                // effect itself is never affected.
+                // Null or unlisted kinds are ignored. Errors are caught, and reported once, so that
+                // starting the effect itself is never affected.
                 if (kind != null && ScareKinds.Contains(kind)) IsolationMenu.OnLocalScare();
             }
-            catch
+            catch (Exception ex)
             {
+                if (ScareWarned) return;
+                ScareWarned = true;
+                Plugin.Log.LogWarning("DNC: Isolation rest after '" + kind + "' scare failed: " + ex.Message);
             }
         }
 
@@ -90,8 +98,12 @@
                 // Only opening clears the flag; closing leaves it as it is.
                 if (open) IsolationMenu.IgnoreDanger = false;
             }
-            catch
+            catch (Exception ex)
             {
+                // Worth saying: ignore-danger may now stay on after the menu opened.
+                if (MenuWarned) return;
+                MenuWarned = true;
+                Plugin.Log.LogWarning("DNC: ignore-danger not cleared on menu open: " + ex.Message);
             }
         }
     }
